The dock manager keeps retired containers so that it can use them again, but it does not always check that they still work. A floating window that has been disposed can be handed back for a pane, and that pane then has no window that can be shown. An undocked unpinned tab area registered twice is also kept twice, so it can be offered for two sides.

Whatever is handed back must be alive, and no container may be available twice or while in use. The order of reuse and the creation of new containers should stay as they are.

The manager keeps lists of containers it no longer needs and draws on them before making new ones. For docking areas and dockable windows that goes through GetControl, which takes an entry off the list and refuses to return one that is disposed or disposing. For floating windows it does not. CreateFloatingWindow takes the last entry of UnusedFloatingWindows by index, removes it and carries on without asking whether the window is still alive.

The consequence follows from the code around it. The window taken is added to FloatingWindows and returned to the caller as if it were fresh. ResetFloatingWindowVisibility then passes over any floating window that is null, disposed or disposing, so that method never shows it. Floating windows are top-level windows, so one being disposed while it sits in the unused list is quite possible, for instance when something closes it directly.

Take an unused list holding two floating windows, A alive at index 0 and B disposed at index 1. Today CreateFloatingWindow picks index 1, returns B and leaves A waiting. With the new lookup, B is removed and rejected, the loop moves to index 0, and A is returned with the list empty. If A is disposed as well, the lookup returns null and the method goes on to the creation branch that is already there, as it does for an empty list.

I keep the direction of that search. The last usable window wins, and walking backwards means each RemoveAt happens at the end of the list. Routing floating windows through GetControl would look neater, but GetControl takes the first match and applies the inherited test in design mode, so it would change which window is reused. A small lookup of its own keeps the present order and adds only the missing check.

The branch that builds a new floating window stays in CreateFloatingWindow. It starts with a SecurityPermission, and an assert belongs to the stack frame that makes it, so moving that code into a helper could alter what the assert covers. I only change the condition that leads into the branch, from the list being empty to no usable window having been found.

GetControl has a smaller gap of its own. It tests the inherited state first and looks at IsDisposed only for entries that qualify. In design mode, with inherited passed as false, a list holding X, disposed and inherited, and Y, alive and not inherited, gives back Y and leaves X behind. X stays there until somebody asks for an inherited container, and every lookup in between calls IsInheritedDesignComponent on a dead control.

The new loop checks usability before anything else. With the same two entries it drops X at index 0, finds Y at that index, removes it and returns it. Outside design mode the first usable entry still wins, as it does now. The index advances only past live entries that fail the inherited test, so nothing is skipped after a removal, and the recursion that restarts the search is no longer needed.

Once GetControl promises either a live control or null, the checks in CreateDockingArea and CreateDockableWindow are redundant. Both test the result for disposal again and call themselves with alwaysCreateNew set to true just to reach the other branch. I would rather have them read straight down: try the unused list, then the design host, then a plain constructor. The callers I know of pass false for alwaysCreateNew. I keep the parameter and its meaning, because the signature is not what is wrong.

The design host step is the same in both methods apart from the type, so it can be shared. I considered one helper that also does the runtime construction through Activator or a generic new constraint. Either would depend on each container having a public parameterless constructor, and I would have to check that first. Leaving the two new expressions where they are avoids the question, and the helper simply returns null when there is no design host.

Handing out a container safely also depends on how it gets into a list. ManagedControlInitialized guards docking areas and dockable windows against being added twice, and its comment says that initialization can run more than once. Unpinned tab areas have no such guard. An undocked area that comes through twice leaves two entries in UnusedUnpinnedTabAreas today, and both refer to the same control. With the shared registration method the second call finds it and adds nothing, so there is one entry.

There is a related case where an area is registered while undocked and comes through again once it is docked. Today it takes the slot for its side and also stays in the unused list, so it is in use and on offer at once. I remove it from the unused list before SetTabArea runs. Remove does nothing when the area is not in the list, so the usual docked path ends as it does now. An area that already fills a slot but arrives undocked is likewise not added, which is the rule the other two kinds already follow.

For docking areas I have to preserve one detail: Dock is set to None only when the area is newly added, because the present code returns before that assignment if the area is already known. Having the registration method report whether it added anything keeps this intact, so an area that is in use does not lose its docking when it passes through again.

The question of whether a control is usable is now written out in several places, in slightly different forms. I put it in one method and use it in both lookups, in ResetFloatingWindowVisibility and in the child walk of FindControlWithName. The last two get the same answer as before, since the condition is the same three tests. The benefit there is that reuse, visibility and name lookup cannot drift apart on what counts as a dead control.

Tests should pin down the floating case with a disposed window last in the list, and with nothing but disposed windows, expecting a live one each time. In design mode, a disposed entry of the other inherited kind should be gone after a single lookup. For registration, one undocked tab area sent through twice should give one entry, and the same area sent again after docking should give none and fill its slot. A docking area already in use should keep its Dock value when it is registered again.

@@ -227,25 +227,16 @@
 		private WindowDockingArea CreateDockingArea(bool inherited, bool alwaysCreateNew)
 		{
 			WindowDockingArea dockingArea = null;
-			if (!alwaysCreateNew && UnusedWindowDockingAreas.Count > 0)
-			{
+
+			// GetControl only returns an area that is still usable, or null.
+			if (!alwaysCreateNew)
 				dockingArea = GetControl(UnusedWindowDockingAreas, inherited) as WindowDockingArea;
 
-				// GetControl has already removed this entry from the unused list. A null, disposed
-				// or disposing result falls through to a brand-new area via the recursive call.
-				if (dockingArea == null || dockingArea.IsDisposed || dockingArea.Disposing)
-					return CreateDockingArea(inherited, true);
-			}
-			else
-			{
-				// Use the design host if we are loading from design host.
-				//
-				IDesignerHost host = this.DesignerHost;
-				if (host != null)
-					dockingArea = host.CreateComponent(typeof(WindowDockingArea)) as WindowDockingArea;	
-				else
-					dockingArea = new WindowDockingArea();
-			}
+			if (dockingArea == null)
+				dockingArea = CreateDesignTimeContainer(typeof(WindowDockingArea)) as WindowDockingArea;
+
+			if (dockingArea == null)
+				dockingArea = new WindowDockingArea();
 
 			InitializeContextMenu(dockingArea);
 
@@ -264,6 +255,23 @@
 		}
 		#endregion // CreateDockingArea
 
+		#region CreateDesignTimeContainer
+		/// <summary>
+		/// Creates a container through the design host. Returns null when there is no
+		/// design host, in which case the caller constructs the container itself.
+		/// </summary>
+		private Control CreateDesignTimeContainer(Type containerType)
+		{
+			// Use the design host if we are loading from design host.
+			//
+			IDesignerHost host = this.DesignerHost;
+			if (host == null)
+				return null;
+
+			return host.CreateComponent(containerType) as Control;
+		}
+		#endregion // CreateDesignTimeContainer
+
 		#region CreateUnmanagedFloatingWindowContainer
 		/// <summary>
 		/// Creates an unmanaged floating window container. Kept separate so we
@@ -278,15 +286,10 @@
 		#region CreateFloatingWindow
 		private FloatingWindowContainer CreateFloatingWindow()
 		{
-			FloatingWindowContainer floatingWindow = null;
-			if (UnusedFloatingWindows.Count > 0)
-			{
-				// Reuses the last unused window, so RemoveAt shifts no other entries.
-				int index = UnusedFloatingWindows.Count - 1;
-				floatingWindow = UnusedFloatingWindows[index] as FloatingWindowContainer;
-				UnusedFloatingWindows.RemoveAt(index);
-			}
-			else
+			FloatingWindowContainer floatingWindow = GetUnusedFloatingWindow();
+
+			// Nothing could be reused, so a new window is needed.
+			if (floatingWindow == null)
 			{
 				SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
 				try
@@ -333,6 +336,28 @@
 		}
 		#endregion //CreateFloatingWindow
 
+		#region GetUnusedFloatingWindow
+		/// <summary>
+		/// Takes the last unused floating window that is still usable. Windows that were
+		/// disposed while they were unused are dropped from the list on the way.
+		/// </summary>
+		/// <returns>A usable floating window, or null if there is none.</returns>
+		private FloatingWindowContainer GetUnusedFloatingWindow()
+		{
+			// Walks from the end, so RemoveAt shifts no other entries.
+			for (int index = UnusedFloatingWindows.Count - 1; index >= 0; index--)
+			{
+				FloatingWindowContainer floatingWindow = UnusedFloatingWindows[index] as FloatingWindowContainer;
+				UnusedFloatingWindows.RemoveAt(index);
+
+				if (IsUsableControl(floatingWindow))
+					return floatingWindow;
+			}
+
+			return null;
+		}
+		#endregion //GetUnusedFloatingWindow
+
 		#region CreateDockableWindow
 
 		/// <summary>
@@ -348,23 +373,16 @@
 		private DockableWindow CreateDockableWindow(bool inherited, bool alwaysCreateNew)
 		{
 			DockableWindow dockableWindow = null;
-			if (!alwaysCreateNew && UnusedDockableWindows.Count > 0)
-			{
+
+			// GetControl only returns a window that is still usable, or null.
+			if (!alwaysCreateNew)
 				dockableWindow = GetControl(UnusedDockableWindows, inherited) as DockableWindow;
 
-				if (dockableWindow == null || dockableWindow.IsDisposed || dockableWindow.Disposing)
-					return CreateDockableWindow(inherited, true);
-			}
-			else
-			{
-				// Use the design host if we are loading from design host.
-				//
-				IDesignerHost host = this.DesignerHost;
-				if (host != null)
-					dockableWindow = host.CreateComponent(typeof(DockableWindow)) as DockableWindow;	
-				else
-					dockableWindow = new DockableWindow();
-			}
+			if (dockableWindow == null)
+				dockableWindow = CreateDesignTimeContainer(typeof(DockableWindow)) as DockableWindow;
+
+			if (dockableWindow == null)
+				dockableWindow = new DockableWindow();
 
 			InitializeContextMenu(dockableWindow);
 
@@ -486,35 +504,30 @@
 
 			if (control is UnpinnedTabArea)
 			{
-				// An undocked tab area is kept as unused. A docked one takes the slot for its
-				// side.
+				// An undocked tab area is kept as unused unless it already fills a slot. A docked
+				// one takes the slot for its side.
 				if (control.Dock == DockStyle.None)
 				{
-					UnusedUnpinnedTabAreas.Add(control);
+					AddUnusedControl(this.UnpinnedTabAreas, this.UnusedUnpinnedTabAreas, control);
 				}
 				else
 				{
+					// The area may have been registered before it was docked. It must not stay
+					// available for another side.
+					this.UnusedUnpinnedTabAreas.Remove(control);
 					this.SetTabArea((UnpinnedTabArea)control);
 				}
 			}
 			else if (control is WindowDockingArea)
 			{
-				// Guards against adding the same control twice when initialization runs more than
-				// once.
-				if (this.WindowDockingAreas.Contains(control) || this.UnusedWindowDockingAreas.Contains(control))
-					return;
-
-				this.UnusedWindowDockingAreas.Add(control);
-				// Unused docking areas are undocked so they take no space in the host.
-				control.Dock = DockStyle.None;
-
+				// Unused docking areas are undocked so they take no space in the host. An area
+				// that was already known keeps its docking.
+				if (AddUnusedControl(this.WindowDockingAreas, this.UnusedWindowDockingAreas, control))
+					control.Dock = DockStyle.None;
 			}
 			else if (control is DockableWindow)
 			{
-				if (this.DockableWindows.Contains(control) || this.UnusedDockableWindows.Contains(control))
-					return;
-				
-				this.UnusedDockableWindows.Add(control);
+				AddUnusedControl(this.DockableWindows, this.UnusedDockableWindows, control);
 			}
 			else if (control is AutoHideControl)
 			{
@@ -522,6 +535,23 @@
 			}
 		}
 		#endregion // ManagedControlInitialized
+
+		#region AddUnusedControl
+		/// <summary>
+		/// Makes a control available for reuse unless it is in use or already available.
+		/// </summary>
+		/// <returns>True if the control was added to the unused list.</returns>
+		private static bool AddUnusedControl(IList controlsInUse, IList unusedControls, Control control)
+		{
+			// Guards against adding the same control twice when initialization runs more than
+			// once.
+			if (controlsInUse.Contains(control) || unusedControls.Contains(control))
+				return false;
+
+			unusedControls.Add(control);
+			return true;
+		}
+		#endregion // AddUnusedControl
 
 		#region InitializeControlPanesCollection
 		private void InitializeControlPanesCollection()
@@ -621,7 +651,7 @@
 
 				foreach (FloatingWindowContainer floatingWindow in this.FloatingWindows)
 				{
-					if (floatingWindow == null || floatingWindow.IsDisposed || floatingWindow.Disposing)
+					if (!IsUsableControl(floatingWindow))
 						continue;
 
 					// A window is hidden when showing is requested but it holds no dock area. It
@@ -971,26 +1001,43 @@
 		}
 		#endregion
 
+		#region IsUsableControl
+		/// <summary>
+		/// Indicates if the control exists and is neither disposed nor being disposed.
+		/// </summary>
+		private static bool IsUsableControl(Control control)
+		{
+			return control != null && !control.IsDisposed && !control.Disposing;
+		}
+		#endregion // IsUsableControl
+
 		#region GetControl
 		private Control GetControl(IList list, bool inherited)
 		{
-			foreach (Control control in list)
-			{
-				// At run time the first entry is taken. In design mode only an entry whose
+			int index = 0;
+
+			while (index < list.Count)
+			{
+				Control control = list[index] as Control;
+
+				// A control that can no longer be used is dropped whatever its inherited state.
+				// The next entry moves to this index, so the index stays.
+				if (!IsUsableControl(control))
+				{
+					list.RemoveAt(index);
+					continue;
+				}
+
+				// At run time the first usable entry is taken. In design mode only an entry whose
 				// inherited state equals the argument qualifies, so null can come back even when
 				// the list is not empty.
 				if (!this.IsDesignMode || IsInheritedDesignComponent(control) == inherited)
 				{
-					// Returns right after Remove, so the foreach never advances over the list it
-					// just changed. A disposed or disposing match is dropped from the list and the
-					// search starts again on what remains.
-					list.Remove(control);
-
-					if (control.IsDisposed || control.Disposing)
-						return GetControl(list, inherited);
-					else
-						return control;
-				}
+					list.RemoveAt(index);
+					return control;
+				}
+
+				index++;
 			}
 
 			return null;
@@ -1060,7 +1107,7 @@
 			foreach (Control child in control.Controls)
 			{
 				// Disposed or disposing children are skipped together with their whole subtree.
-				if (child != null && !child.Disposing && !child.IsDisposed)
+				if (IsUsableControl(child))
 				{
 					if (child.Name == name)
 						return child;
